Creating a new database always stamps the package with a random ProductCode and a random UpgradeCode. A caller producing the next release of an existing product therefore gets a package that Windows Installer sees as unrelated to the earlier one. Let callers of NewDatabase optionally supply either code, or both, and have the new package carry them in the form Windows Installer expects. A supplied value that is not a GUID must be refused with a DatabaseException before the target file is touched. Calls that supply neither code must keep getting fresh ones, and the package code stays fresh every time.

NewDatabase copies the source over the target path and then assigns MsiDatabaseUtils.GenerateGuid() to both the ProductCode and the UpgradeCode property. The method takes only a path and a source, so a caller has no say in either. That is right for a brand new product, but wrong for a second release of one that already exists, because UpgradeCode is what ties releases of a product together and ProductCode is what a minor update keeps.

I know the MSI builder calls this method with a package's base MSI as the source, as well as with the predefined database. The first case is where a known identity matters most. The builder may well write its own property values afterwards, which still has to be checked, but a creation method that knows the right codes from the start is simpler than one whose random result has to be reopened and corrected.

I will add two optional string parameters, productCode and upgradeCode, both defaulting to null. Existing two-argument calls then compile as they are and still get generated codes. I prefer this to a switch that keeps whatever codes the source holds: the comment beside the assignments says fresh GUIDs stop a package sharing its identity with the template, and a keep switch would invite exactly that when the source is a blank template. Passing the values makes the caller state which product it means. Two separate parameters also cover the common major upgrade, where UpgradeCode is kept and ProductCode has to be new.

The package code, stored in SummaryInfo.RevisionNumber, is a different matter. It identifies one particular package file, and Windows Installer may treat two files with the same package code as the same package even when their contents differ. So it gets no parameter and stays generated on every call, with a comment saying why, since someone could otherwise take it for an oversight beside the two codes that can now be chosen.

Windows Installer wants these codes in braces with uppercase letters, while callers may hold them in other spellings. A small private helper, ResolveCode, parses the value with Guid.TryParse and writes it back with the "B" format in upper case. Given the upgradeCode 6f9619ff-8b86-d011-b42d-00c04fc964ff, the new package carries {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today there is no way to hand that value over, and the package ends up with an unrelated random code.

Where the check happens matters as much as the check itself. File.Copy runs with overwrite set to true, so a bad code discovered after it would already have cost the caller the file that stood at the path. I therefore resolve both codes as the first thing in the method, before the copy. With upgradeCode set to "not-a-guid", the call throws a DatabaseException naming the UpgradeCode property and the value, and the target is left alone. DatabaseException suits this better than letting a FormatException from Guid.Parse escape, because the message can say which of the two codes is wrong.

Only null means "generate one for me". An empty string does not parse as a GUID, so it is refused like any other bad value. That is deliberate: an empty field in a caller's settings would otherwise quietly produce a package with a random identity, which is the very problem this change is meant to remove. Since the parameters are optional rather than a separate overload, assemblies already compiled against the two-argument method have to be rebuilt, which I expect happens anyway because the callers are part of the same program.

Tests should create a package with both codes supplied and read them back, braced and in upper case, from a lowercase input without braces. Another should supply only upgradeCode and check that two packages share it while their ProductCode and RevisionNumber differ. A two-argument call should still give differing codes on each run. Last, an invalid code with an existing file at the target should throw DatabaseException and leave that file's bytes unchanged.

@@ -2,7 +2,8 @@
  * Keeps one process-wide MsiDatabase and guards it, so only one database can be open at a time.
  * OpenDatabase refuses a second open, GetDatabase returns the instance only while it is open, and
  * CloseDatabase closes it and then clears the temp directories. NewDatabase works on files alone
- * and does not touch the held instance.
+ * and does not touch the held instance; it generates the ProductCode and UpgradeCode of the new
+ * package unless the caller supplies them.
  */
 namespace SelraTix.Database;
 
@@ -28,8 +29,16 @@
     /// <summary>
     /// Create a new database from a blank template
     /// </summary>
-    public static void NewDatabase(string path, string from)
+    /// <param name="path">File to create. An existing file is replaced.</param>
+    /// <param name="from">Template or package to copy</param>
+    /// <param name="productCode">ProductCode of the new package, or null to generate one</param>
+    /// <param name="upgradeCode">UpgradeCode of the new package, or null to generate one</param>
+    public static void NewDatabase(string path, string from, string productCode = null, string upgradeCode = null)
     {
+        // Resolved before the copy, so an invalid code does not cost the caller an existing file.
+        string newProductCode = ResolveCode(productCode, MsiDatabaseConstants.ProductCode);
+        string newUpgradeCode = ResolveCode(upgradeCode, MsiDatabaseConstants.UpgradeCode);
+
         // Overwrite is true, so an existing file at path is replaced.
         File.Copy(from, path, true);
 
@@ -41,12 +50,14 @@
         }
         // Change Product Code when creating a new database
         InstallPackage installPackage = new(path, DatabaseOpenMode.Transact);
-        // Fresh GUIDs keep the new package from sharing its identity with the template or with
-        // other packages made from it.
-        installPackage.Property[MsiDatabaseConstants.ProductCode] = MsiDatabaseUtils.GenerateGuid();
-        installPackage.Property[MsiDatabaseConstants.UpgradeCode] = MsiDatabaseUtils.GenerateGuid();
+        // Both codes are always written, so the new package never shares its identity with the
+        // template by accident. They match another package only if the caller asked for it.
+        installPackage.Property[MsiDatabaseConstants.ProductCode] = newProductCode;
+        installPackage.Property[MsiDatabaseConstants.UpgradeCode] = newUpgradeCode;
 
         // Change summary information
+        // The revision number is the package code. It identifies this one file, so it is always
+        // fresh, even when the caller supplies the other codes.
         installPackage.SummaryInfo.RevisionNumber = MsiDatabaseUtils.GenerateGuid();
         installPackage.SummaryInfo.CreateTime = DateTime.Now;
         installPackage.SummaryInfo.LastSaveTime = DateTime.Now;
@@ -58,6 +69,24 @@
         // discarded when the package closes.
         installPackage.Commit();
         installPackage.Close();
+    }
+
+    /// <summary>
+    /// Returns the supplied code in the form Windows Installer expects (braces, upper case), or a
+    /// fresh one if the code is null. An empty string is refused like any other invalid code.
+    /// </summary>
+    private static string ResolveCode(string code, string propertyName)
+    {
+        if (code == null)
+        {
+            return MsiDatabaseUtils.GenerateGuid();
+        }
+
+        if (!Guid.TryParse(code, out Guid parsedCode))
+        {
+            throw new DatabaseException("Error while creating database. " + propertyName + " '" + code + "' is not a valid GUID.");
+        }
+        return parsedCode.ToString("B").ToUpperInvariant();
     }
 
     /// <summary>
